On the monthly schedules page, several actions end with no sign to the user that they failed. If the list cannot be loaded, the page shows no explanation. Deleting a schedule that is no longer known, or hitting an error while deleting, looks as if the click was ignored. Edit opens the panel even when the schedule cannot be found, and a failing refresh is not handled at all. Users should get a clear error message in each of these cases, and edit should open the panel only for a schedule that still exists. Keep logging errors, and leave background callbacks without messages.

The page has four actions that can go wrong: loading the list, refreshing it, editing a row and deleting a row. Each treats failure differently today, and in none of the cases I am after does the user learn what happened. The load catches everything and only logs it. The delete handler logs exceptions, and its own comment says that an id missing from the cached list does nothing and shows no message. Edit checks nothing, and refresh has no error handling whatever.

The common cause is that the handlers treat the log as the only audience for a failure. That serves whoever reads the log, but the person at the screen cannot tell a broken delete from a click that never registered, and will probably click again. I want every failed action to end in something visible while the log stays as informative as it is now.

Edit needs more than a message, because it currently has no notion of failure. It copies the command argument into IdProfile and registers showPanel() straight away. Take the argument 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for a profile that has left the cached list. Today that id goes into session and the panel opens on a profile nobody can find. With the lookup in front, the result is null, the grid is rebound, an alert says the schedule was not found, and neither the session value nor the panel script is touched.

The lookup already exists inside delete: build a Guid from the first part before a semicolon, then search ProfileList. I move it into FindProfile so that edit and delete agree on what counts as an existing profile. The alternative is to have edit search the list the grid is bound to, but then the two buttons on one row could give different answers. The rows are probably a subset of ProfileList, since delete already depends on finding them there, though that relation is worth confirming.

FindProfile keeps the throwing Guid constructor instead of moving to TryParse. A malformed argument is a fault in the page, not an ordinary situation like a vanished profile, and the exception gives the log something useful to record. With the delete argument abc;1, the first part is abc, the constructor throws, and the log receives "Error delete scale: abc". That log text remains the same; the difference is that the user also gets an alert. Edit with the same argument currently stores abc;1 and opens the panel, whereas afterwards it logs the problem and says the schedule could not be opened.

Edit should still store the full command argument when the profile is found, not just its first part or a reformatted Guid. Whatever reads IdProfile from session relies on the present value, so I use the split only for the check. The new-profile path with its "-1" marker also stays out of this: it refers to no existing profile, and running it through the lookup would only make it fail.

For delete, a missing profile becomes an explicit else branch. It rebinds the grid before showing the alert, so a row that has disappeared from the bound list has a chance to go away in the same response. If the bound list still contains the profile, the row will remain, so the text only says the schedule was not found and does not promise that the list is now correct.

The wording for a delete exception needs care. According to the description at the top, delete touches the database, then the cached lists, then the grid. An exception can therefore arrive after the database step has already succeeded. Saying flatly that the schedule was not deleted could be false, so the message says an error occurred during deletion and asks the user to refresh and see whether it is still there.

The load has one complication: it runs on callbacks as well as on full requests. An alert box has to reach a rendered page, and a callback response is probably not a place where it can appear. I put that condition in ReportError, which always logs first and shows the alert only when IsCallback is false. Reporting from the load matters particularly because the absences and vacations pages redirect here, so a failed load may be the first thing a user meets. The load still does not rethrow.

Refresh is reached after the load has already tried to bind, so a persistent data fault can raise the same message twice in one request. Depending on how ShowAlertBox registers its script, the user sees one or two alerts; I accept that, since both would say the same thing. What matters is that an exception from the second bind no longer escapes the click handler, which is the case today.

The messages have to live somewhere. Ideally they would be localized resources, but that means entries in every language file, and I would rather not refer to keys that may not exist. Four private constants in English, matching the fixed "Error" title, keep the change self-contained and leave one obvious spot to replace when translations are available. The comments that describe the silent behaviour must change too, because they would otherwise be wrong.

Tests should pin down the outcomes, not the wording. Edit with a known id must leave exactly the original argument in IdProfile and register showPanel(); with an unknown or malformed id it must leave the earlier session value alone and register no panel. Delete with an unknown id must alert without reaching the database, and a thrown exception must produce both a log entry and an alert. For the load, a binding failure on a normal request should alert, while the same failure during a callback should only log. Finally, a refresh whose binding throws should finish without an unhandled exception.

@@ -2,7 +2,8 @@
  * Lists the enabled non-system profiles in a grid and lets the user start creating, editing or
  * deleting one. New and edit store the target id in session under IdProfile and register the
  * client script showPanel(). Delete removes the profile from the database and from both cached
- * profile lists, then rebinds the grid.
+ * profile lists, then rebinds the grid. A load, refresh, edit or delete that cannot be carried
+ * out is reported to the user in an alert box.
  */
 using DevExpress.Web;
 using System;
@@ -26,6 +27,12 @@
     public string yes;
     public string no;
 
+    // Fixed English texts, like the title of the alert box.
+    private const string LoadFailedText = "The monthly work schedules could not be loaded.";
+    private const string NotFoundText = "The monthly work schedule was not found.";
+    private const string EditFailedText = "The monthly work schedule could not be opened.";
+    private const string DeleteFailedText = "An error occurred while deleting the monthly work schedule. Refresh the list to see whether it is still there.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -41,12 +48,12 @@
             }
             // Rebinds on every request that passes the access check, postbacks and callbacks
             // included, so the grid always has its data source. An exception anywhere in the load
-            // is logged and not rethrown.
+            // is logged and, outside callbacks, shown to the user. It is not rethrown.
             BindGridView();
         }
         catch (Exception ex)
         {
-            Log.Error(ex.Message, ex);
+            ReportError(ex.Message, LoadFailedText, ex);
         }
     }
 
@@ -66,6 +73,32 @@
         ASPxGridView1.DataBind();
     }
 
+    /// <summary>
+    /// Finds the cached profile a grid command refers to. Returns null when it is not in the
+    /// list and throws when the first ';'-separated part is not a Guid.
+    /// </summary>
+    private ProfileDto FindProfile(string commandArgument)
+    {
+        Guid idProfile = new Guid(commandArgument.Split(';')[0]);
+        return TimeTrackLogic.Logic.EmployeeDetails.ProfileList.FirstOrDefault(x => x.IdProfile == idProfile);
+    }
+
+    private void ReportNotFound()
+    {
+        BindGridView();
+        ShowAlertBox(NotFoundText, textTitle: "Error");
+    }
+
+    private void ReportError(string logText, string userText, Exception ex)
+    {
+        Log.Error(logText, ex);
+        // The alert box needs a full page response, so an error in a callback is only logged.
+        if (!IsCallback)
+        {
+            ShowAlertBox(userText, textTitle: "Error");
+        }
+    }
+
     protected void ButtonNew_Click(object sender, EventArgs e)
     {
         IdProfile = "-1";
@@ -74,20 +107,33 @@
     
     protected void ImageEditProfile_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
-        IdProfile = e.CommandArgument.ToString();
-        ScriptManager.RegisterStartupScript(this, GetType(), "showPanel", "showPanel();", true);
+        string argument = e.CommandArgument.ToString();
+        try
+        {
+            // The panel only opens for a profile that is still in the cached list.
+            if (FindProfile(argument) == null)
+            {
+                ReportNotFound();
+                return;
+            }
+            IdProfile = argument;
+            ScriptManager.RegisterStartupScript(this, GetType(), "showPanel", "showPanel();", true);
+        }
+        catch (Exception ex)
+        {
+            ReportError("Error edit scale: " + argument, EditFailedText, ex);
+        }
     }
     
     protected void ImageDeletePlane_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
         // Only the first ';'-separated part is used, as the profile Guid. A malformed value throws
-        // and is logged below.
+        // and is logged and reported below.
         string[] arg = e.CommandArgument.ToString().Split(';');
         try
         {
-            Guid idProfile = new Guid(arg[0]);
-            // An id that is not in the cached list does nothing and shows no message.
-            ProfileDto profile = TimeTrackLogic.Logic.EmployeeDetails.ProfileList.FirstOrDefault(x => x.IdProfile == idProfile);
+            // An id that is not in the cached list deletes nothing and is reported as not found.
+            ProfileDto profile = FindProfile(arg[0]);
 
             if (profile != null)
             {
@@ -107,15 +153,26 @@
 
 
             }
+            else
+            {
+                ReportNotFound();
+            }
         }
         catch (Exception ex)
         {
-            Log.Error("Error delete scale: " + arg[0], ex);
+            ReportError("Error delete scale: " + arg[0], DeleteFailedText, ex);
         }
     }
 
     protected void ASPxButtonRefreshProfile_Click(object sender, EventArgs e)
     {
-        BindGridView();
+        try
+        {
+            BindGridView();
+        }
+        catch (Exception ex)
+        {
+            ReportError(ex.Message, LoadFailedText, ex);
+        }
     }
 }
